The lightning ball's growth is fixed in code. The body always starts at a scale of 0.6 and the scan radius at 3. Each extra target adds 0.1 and 0.5, and the same numbers are written out twice, once for spawning and once for firing. Nothing limits how many enemies one ball may hold, so a launcher with many bullets makes a huge ball that links to everything. Designers should be able to set the base size, the growth per target and an optional target cap on the component. Today's defaults should stay exactly as they play now.

Today the ball is sized in two places. OnSpawned sets FindTargetsCount to 1, the "body" child's scale to 0.6 and the scanner's CircleCollider2D radius to 3. A comment there says these match what OnFire computes for a count of one. OnFire works out maxFindTargetCount from a SplashLauncher's BulletCount times FindTargetCountByLauncherPerLevelFactor. It then writes the same three properties with the formulas 0.6 + 0.1 × (count − 1) and 3 + 0.5 × (count − 1). The constants are literals, and the reset values in OnSpawned are copies of the formula at count one. Anyone who tunes one place has to remember the other.

The second gap is that the count is not limited. The only input is BulletCount × factor, so whatever the launcher reports becomes the number of simultaneous Lightning links, the body scale and the radius. OnShockEnemy damages every linked enemy at the bullet's factored damage per second. So more targets means both a wider reach and more total damage, and the designer cannot stop that growth without changing the launcher.

My plan is to expose the four growth numbers as public serialized fields: a base body scale, the body scale added per extra target, a base scan radius and the radius added per extra target. I also add an optional cap on the number of targets. The existing public field FindTargetCountByLauncherPerLevelFactor already follows this pattern of tuning on the component, and SceneBuilder sets LightningPrefabName and FindTargetSound on the same component. The new fields fit that style. Their defaults are 0.6, 0.1, 3 and 0.5, so a ball built without touching them behaves exactly as today.

For the cap, a value of zero or less means no limit, and that is the default. This keeps current behaviour for every ball already set up, and zero is a natural "unset" value for an inspector int. A positive value clamps the count with Mathf.Min. I clamp before anything is written, so the scanner's FindTargetsCount, the body scale and the radius all stop growing together. If only the scanner count were capped, the ball would keep swelling visually and reach enemies it never links to. That would look wrong and would still widen the area it searches.

To stop the two places drifting apart, I move the three assignments into one private method that takes a count. OnSpawned calls it with 1 and OnFire calls it with the computed maxFindTargetCount. The comment in OnSpawned claiming its values match OnFire becomes pointless, because now it is the same code, so it goes. I considered a different design: keep the literals in OnSpawned and only parameterise OnFire. That would leave exactly the duplication that makes the new fields error-prone. A designer who changes the base radius would see the ball spawn at the old radius and jump on first fire.

I keep calling transform.parent.Find("body") and GetComponent<CircleCollider2D>() as the code does now. Caching them is a separate concern and this task does not need it.

Here is one example with default fields: five bullets and a factor of 1. Now and after the change, that gives five targets, a scale of 0.6 + 0.4 = 1.0 and a radius of 3 + 2 = 5. The comment in OnFire stays true. With MaxFindTargetCount set to 3, the same launcher now gives three targets, a scale of 0.6 + 0.2 = 0.8 and a radius of 3 + 1 = 4. Eight bullets with no cap still give a scale of 1.3 and a radius of 6.5, the same as today. I extend the OnFire comment to mention the cap so the worked example does not read as unconditional.

Edge cases: in OnSpawned the count is 1, and Mathf.Min(1, cap) with any positive cap is still 1, so spawning always resets to one target. When no SplashLauncher is involved, maxFindTargetCount stays 1 and nothing changes. If the factor is set to 0, the product is 0. Today that gives FindTargetsCount 0, a scale of 0.5 and a radius of 2.5. The new code still produces those values with default fields, because the cap only lowers counts and I deliberately do not add a floor that would change existing results. Negative per-target growth is allowed. It would shrink the ball as it gains targets, which is odd but harmless, and I leave that choice to the designer.

One thing probably still needs checking: how TargetScanner behaves when FindTargetsCount drops while it already holds more enemies than the new count. That can happen today when a later fire reports fewer bullets, and the cap does not change it. Any excess links are still removed through OnRemoveEnemy when the scanner lets them go. This class makes no new assumptions about that, and the dictionary handling in OnFindEnemy and OnRemoveEnemy stays as it is.

Callers are not affected. SceneBuilder only sets LightningPrefabName and FindTargetSound. Lightning uses MasterBullet and RemoveLightning, and both stay unchanged. No public name is renamed, and the new fields have defaults, so existing prefabs deserialise into today's behaviour.

The file header describes how the body and radius grow with the count. I update it to say that the growth and an optional cap are set on the component. The new fields get short summaries in the same language as the existing doc comments.

A test should check that, with default fields, spawning gives count 1, scale 0.6 and radius 3, and that a five-bullet fire gives 5, 1.0 and 5. With a cap of 3 and five bullets, it should check 3, 0.8 and 4. It should also confirm that spawning after a capped fire resets to 1, 0.6 and 3, and that changing the base radius field changes the spawn radius as well as the fired radius.

@@ -1,7 +1,8 @@
 /*
  * Lives as a child of a Bullet and turns each enemy its TargetScanner finds into a Lightning link,
  * damaging shocked enemies at the bullet's factored damage per second. The launcher decides how
- * many enemies may be held, and the glowing body and scan radius grow with that count. Spawning
+ * many enemies may be held, optionally capped by MaxFindTargetCount, and the glowing body and scan
+ * radius grow with that count by the base and per-target values set on this component. Spawning
  * resets everything to one target. Links are stored by enemy, so a target that leaves or dies has
  * its link destroyed.
  */
@@ -20,6 +21,26 @@
     /// 搜尋目標數量 * Level = 掃描目標數量
     /// </summary>
     public int FindTargetCountByLauncherPerLevelFactor = 1;
+    /// <summary>
+    /// 掃描目標數量上限, 0 以下表示不限制
+    /// </summary>
+    public int MaxFindTargetCount = 0;
+    /// <summary>
+    /// 一個目標時的外觀大小
+    /// </summary>
+    public float BaseBodyScale = 0.6f;
+    /// <summary>
+    /// 每多一個目標增加的外觀大小
+    /// </summary>
+    public float BodyScalePerExtraTarget = 0.1f;
+    /// <summary>
+    /// 一個目標時的掃描半徑
+    /// </summary>
+    public float BaseScanRadius = 3f;
+    /// <summary>
+    /// 每多一個目標增加的掃描半徑
+    /// </summary>
+    public float ScanRadiusPerExtraTarget = 0.5f;
     protected Bullet m_bullet;
     protected TargetScanner m_targetScanner;
     protected Dictionary<Enemy, Lightning> m_enemyLightningDict = new Dictionary<Enemy, Lightning>();
@@ -48,10 +69,7 @@
     {
         m_enemyLightningDict.Clear();
 
-        m_targetScanner.FindTargetsCount = 1;
-        // These values match what OnFire computes for a count of one.
-        transform.parent.Find("body").localScale = Vector3.one * 0.6f;
-        m_targetScanner.GetComponent<CircleCollider2D>().radius = 3f;
+        ApplyTargetCount(1);
     }
 
     void OnFire(Launcher launcher)
@@ -60,13 +78,25 @@
         SplashLauncher splashLauncher = launcher as SplashLauncher;
         if (splashLauncher != null)
         {
-            // For example, five bullets with a factor of 1 gives five targets, a body scale of 0.6
-            // + 0.4 = 1.0 and a scan radius of 3 + 2 = 5.
+            // For example, with the default growth values and no cap, five bullets with a factor
+            // of 1 gives five targets, a body scale of 0.6 + 0.4 = 1.0 and a scan radius of
+            // 3 + 2 = 5. A MaxFindTargetCount of 3 would trim that to three targets, 0.8 and 4.
             maxFindTargetCount = splashLauncher.BulletCount * FindTargetCountByLauncherPerLevelFactor;
         }
-        m_targetScanner.FindTargetsCount = maxFindTargetCount;
-        transform.parent.Find("body").localScale = Vector3.one * (0.6f + 0.1f * (maxFindTargetCount - 1));
-        m_targetScanner.GetComponent<CircleCollider2D>().radius = 3f + 0.5f * (maxFindTargetCount - 1);
+        ApplyTargetCount(maxFindTargetCount);
+    }
+
+    void ApplyTargetCount(int count)
+    {
+        // A positive MaxFindTargetCount caps how many enemies are held, and the body and scan
+        // radius stop growing at the same count.
+        if (MaxFindTargetCount > 0)
+        {
+            count = Mathf.Min(count, MaxFindTargetCount);
+        }
+        m_targetScanner.FindTargetsCount = count;
+        transform.parent.Find("body").localScale = Vector3.one * (BaseBodyScale + BodyScalePerExtraTarget * (count - 1));
+        m_targetScanner.GetComponent<CircleCollider2D>().radius = BaseScanRadius + ScanRadiusPerExtraTarget * (count - 1);
     }
 
     void OnFindEnemy(Enemy enemy)
